Multiplexer states whose names contain a dot do not work properly in the item grid. With states named Pump.On and Valve.On, both columns end up sharing one assignment: whatever is saved for the second replaces the first, and after reopening both cells show the same variable. Item data that already carries the complete state name shows as an empty cell.

Please support dotted state names, so that each state keeps its own variable, stored under the complete state name. Assignments saved earlier under the shortened name must still appear in the grid, and multiplexers with undotted state names must behave as they do now.

The grid has one column per multiplexer state, and the column name is the only thing that ties a cell back to its state. GetEditorTable and GetConfiguration build that name as the prefix "MultiplexState.", the multiplexer name and a dot, followed by the state name. WriteInDataRow and WriteInObject later go the other way. Both check that the column starts with the prefix, but then split the whole column name at every dot and keep only the last piece.

That is a lossy inverse. For a state called On the last piece is the state name. For Pump.On it is just On, so the lookup into the item's States uses a key that no state of the multiplexer has to own. Nothing in these loops refuses such names or warns about them, so the grid offers the column and then files its value in the wrong place.

Take multiplexer M1 with states Pump.On and Valve.On, and an item where the user enters A.x and A.y. On save, the first column yields the state name On and the value A.x. The second column also yields On, and since an existing state is updated in place, A.y replaces A.x. When the grid is filled again, both cells ask for On and both show A.y. The first assignment is gone without any message. An item that already holds an entry named Pump.On fares differently: WriteInDataRow looks for On, finds nothing, and the cell stays at its null default.

The prefix is already known exactly at the point where the name is parsed, so the right inverse is to cut that prefix off and take everything after it. I want the building and the parsing of a state column name to sit next to each other in Columns, as GetStateColumnName and GetStateName. The two grid-building methods then use the first and the two transfer methods use the second, and the naming rule no longer lives in four loops.

GetStateName returns null for a column that does not carry the prefix, which lets one call answer both questions the loops have: is this a state column of this multiplexer, and which state is it. I compare with StringComparison.Ordinal there. The present StartsWith call uses the current culture, and a culture-aware match does not guarantee that the matched text is as long as the prefix, which matters once I call Substring with the prefix length.

An alternative would be to walk the multiplexer's States in the transfer methods and never parse a name at all. I prefer to stay with the table's columns, because they are what the user actually edited. If the model's states differ from the grid by the time it is saved, the columns still say which values are there to be written. Replacing the dots in column names with some other separator is no better: it would change keys that other parts of the program probably rely on, and the new separator could turn up in a state name as well.

Items saved so far need care. With dotted states they carry their value under the short name, On in the example. If I only looked for the full name, those cells would suddenly be empty, and the next save of that row would write the emptiness under the full name. So reading needs a fallback, which I put in GetStoredStateName: the full name wins, otherwise the part after the last dot is used if the item has an entry for it.

The fallback has one limit. If the multiplexer also defines a state that is literally called On, an entry named On belongs to that state, and showing it under Pump.On as well would be a guess. The table tells me this directly, because such a state has its own column, so I check for that column before accepting the short name. In that mixed case the Pump.On cell is now empty, where today it shows the value of On. I consider that the honest answer, since the old entry cannot tell the two apart.

Writing has no fallback. WriteInObject always uses the full name, so the first save of a changed item creates separate entries for Pump.On and Valve.On. With the values from before, they hold A.x and A.y, and both come back in their own cells. An older item that only has On with A.y still shows A.y in both cells, exactly as it does now, until its row is edited and saved.

The old short entry stays on the item after such a save. Removing it is tempting, but it would delete stored data as a side effect of a grid edit, and something else may still look at it. It does no harm to the dotted columns, because the full name is always tried first from then on. One visible trace is that a state named On defined later picks up that leftover value until someone overwrites it. Code that consumes these entries outside the grid probably looks them up by the complete state name, which would now succeed, but that still has to be checked.

Undotted states take the same path as before in effect. For MultiplexState.M1.On, cutting the prefix gives On, the same as the last piece of the split. In the fallback the short name then equals the state name, so it returns null when there is no entry, and the cell keeps its null default. A multiplexer name that itself contains a dot is also fine, because it is part of the prefix and is removed as a whole.

Tests should pin down the round trip with Pump.On and Valve.On holding different values, and an item that arrives with an entry under the full name. They should also cover an item that only has the short entry, with and without a real On state beside it, and a plain On and Off multiplexer whose cells and stored entries come out unchanged.

@@ -46,6 +46,30 @@
             {
                 return "MultiplexState." + multiplexerName + ".";
             }
+
+            /// <summary>
+            /// For multiplexer M1 and state Pump.On this yields "MultiplexState.M1.Pump.On".
+            /// GetStateName is the inverse.
+            /// </summary>
+            static internal string GetStateColumnName(string multiplexerName, string stateName)
+            {
+                return GetStateNamePrefix(multiplexerName) + stateName;
+            }
+
+            /// <summary>
+            /// Returns everything after the state prefix, so a state name may contain dots itself.
+            /// Returns null if the column is not a state column of the given multiplexer.
+            /// </summary>
+            static internal string GetStateName(string multiplexerName, string columnName)
+            {
+                string prefix = GetStateNamePrefix(multiplexerName);
+                // Ordinal, because the length of the prefix is used to cut it off.
+                if (!columnName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return columnName.Substring(prefix.Length);
+            }
         }
     }
 
@@ -243,12 +267,11 @@
                 editorTable.Columns.Add<string>(MultiplexerItemConsts.Columns.GetCommentName(multiplexer.Name)                , multiplexerItemDefaultValues.Comment                                        , false);
 
                 // create additional columns depending on the defined MultiplexerStates
-                string stateColumnName = MultiplexerItemConsts.Columns.GetStateNamePrefix(multiplexer.Name);
                 foreach (RaldeRen.ProjectFileModel.MultiplexerState multiplexerState in multiplexer.States)
                 {
                     // One column per state, in States order, with a null default; GetConfiguration
                     // adds an entry for each under the same key.
-                    editorTable.Columns.Add<string>(stateColumnName + multiplexerState.Name                                   , null                                                                        , false);
+                    editorTable.Columns.Add<string>(MultiplexerItemConsts.Columns.GetStateColumnName(multiplexer.Name, multiplexerState.Name), null                                                         , false);
                 }
 
                 // For M1 the filter is "Multiplexer = 'M1'"; rows of other multiplexers stay in
@@ -277,7 +300,6 @@
 
                 configurationDictionary.AddVisibleConfigurationEntry(MultiplexerItemConsts.Columns.GetCommentName(multiplexer.Name), FieldType.CommandField, "MultiplexerElement.Column.Comment");
 
-                string stateColumnName = MultiplexerItemConsts.Columns.GetStateNamePrefix(multiplexer.Name);
                 foreach (RaldeRen.ProjectFileModel.MultiplexerState multiplexerState in multiplexer.States)
                 {
                     // Each state column gets an entry with three parts: the bare state name as
@@ -285,7 +307,7 @@
                     // filter for PDB variables. The cell text is what WriteInObject stores as that
                     // state's VariableFullName.
                     configurationEntry = new ConfigurationEntry();
-                    configurationEntry.Key = stateColumnName + multiplexerState.Name;
+                    configurationEntry.Key = MultiplexerItemConsts.Columns.GetStateColumnName(multiplexer.Name, multiplexerState.Name);
                     configurationEntry.Visible = true;
                     configurationEntry.Caption = multiplexerState.Name;
                     configurationEntry.ClipboardName = "Switch." + multiplexerState.Name;
@@ -325,16 +347,14 @@
                     {
                         // Only columns carrying this item's own state prefix are filled; if the
                         // item has no matching state entry, the cell keeps its null default.
-                        if(dataColumn.ColumnName.StartsWith(MultiplexerItemConsts.Columns.GetStateNamePrefix(definition.Parent.Name)))
-                        {
-                            // Column names are: 
-                            // MultiplexState.myMultiplexer.myState
-                            // The state name is the last name token
-                            string[] stateNamePrefixElements = dataColumn.ColumnName.Split('.');
+                        string stateName = MultiplexerItemConsts.Columns.GetStateName(definition.Parent.Name, dataColumn.ColumnName);
+                        if (stateName != null)
+                        {
+                            string storedStateName = GetStoredStateName(definition, dataRow.Table, stateName);
                             // state config exists
-                            if(definition.States.Contains(stateNamePrefixElements[stateNamePrefixElements.Length -1]))
+                            if (storedStateName != null)
                             {
-                                dataRow[dataColumn.ColumnName] = definition.States[stateNamePrefixElements[stateNamePrefixElements.Length - 1]].VariableFullName;
+                                dataRow[dataColumn.ColumnName] = definition.States[storedStateName].VariableFullName;
                             }
                         }
 
@@ -366,15 +386,12 @@
                     // states
                     foreach (DataColumn dataColumn in dataRowInfo.DataRow.Table.Columns)
                     {
-                        if (dataColumn.ColumnName.StartsWith(MultiplexerItemConsts.Columns.GetStateNamePrefix(definition.Parent.Name)))
+                        // Values are always written under the full state name. An older entry under
+                        // a shortened name stays on the item; see GetStoredStateName.
+                        string stateName = MultiplexerItemConsts.Columns.GetStateName(definition.Parent.Name, dataColumn.ColumnName);
+                        if (stateName != null)
                         {
                             string value = (string)dataRowInfo.GetValue(dataColumn.ColumnName, "");
-
-                            // Column names are: 
-                            // MultiplexState.myMultiplexer.myState
-                            // The state name is the last name token
-                            string[] stateNamePrefixElements = dataColumn.ColumnName.Split('.');
-                            string stateName = stateNamePrefixElements[stateNamePrefixElements.Length - 1];
 
                             // Existing states are updated in place. A state column with no entry
                             // on the item gets a new MultiplexerItemState. After a save the item
@@ -399,6 +416,29 @@
             #endregion
 
             /// <summary>
+            /// Returns the name under which the item holds its entry for the given state, or null
+            /// if it has none. The full state name comes first. Items saved earlier may hold the
+            /// value of state Pump.On under "On" only; that entry is used unless the table has a
+            /// column for a state named On, which then owns it.
+            /// </summary>
+            private static string GetStoredStateName(RaldeRen.ProjectFileModel.MultiplexerItem definition, DataTable dataTable, string stateName)
+            {
+                if (definition.States.Contains(stateName))
+                {
+                    return stateName;
+                }
+
+                string shortName = stateName.Substring(stateName.LastIndexOf('.') + 1);
+                if (shortName != stateName
+                    && definition.States.Contains(shortName)
+                    && !dataTable.Columns.Contains(MultiplexerItemConsts.Columns.GetStateColumnName(definition.Parent.Name, shortName)))
+                {
+                    return shortName;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Applies one modified row and ignores rows whose OldName is not in Items. Example
             /// with rows A→B and then B→A: row 1 finds B taken, parks item B under a dummy name
             /// with key B, and renames item A to B. Row 2 finds B (now the former A item) and sees
